The tests exercise deactivation but barely look at what happens when a component is switched back on. The InputManager test only checks that reactivation produces a new, non-null shared input. It never checks that this input is enabled, or that a second deactivation disposes it. The SplineRoad test stops with the road inactive. Nothing covers the control-scheme flag after a restart. A component that sets itself up only on first start, and not on every enable, would pass today. The suite should pin down behaviour on both sides of an off-and-on switch.

The header comment says many checks measure only what an action causes, using counts or last calls read just before and after it. The lifecycle checks follow that pattern but stop halfway.

In the InputManager test, `enabled` and `disposed` are read before `AddComponent`. After the first deactivation the test asserts `disposed + 1` Dispose calls, and that the last Dispose receiver is `first.Pointer`. It then calls `system.SetActive(true)` and checks only two things: `InputManager.INPUT` is non-null, and it is not `first`. Suppose a new input is created on reactivation but never enabled. Or suppose a second deactivation leaves it alive, or disposes the stale `first` again. The test would still pass.

The SplineRoad theory ends in the same way. It deactivates the road, adds a knot at z 16 and confirms that vertex 8 still sits at z 8. That checks half of the subscription lifecycle. If the road unsubscribes from spline changes on disable and never subscribes again on enable, every assert in the test still holds. The controller-flag theory only runs on a freshly added component, so a scheme listener that is wired once and dropped on disable would also go unnoticed.

I want to extend each existing case rather than write a separate reactivation suite. The baselines and objects the assertions need already live inside those tests. Rebuilding them elsewhere would repeat the setup and the baseline comments.

For the input, I keep `InputManager.INPUT` in a local `second` after reactivation. Both existing asserts then apply to it. Next I assert that the Enable count is `enabled + 2`: one call for the first input and one for the second. I considered also matching the last Enable receiver against `second.Pointer`. The current test never checks where Enable goes, though, only how often, so I keep to the count. The second deactivation gets the same treatment as the first. `INPUT` must be null again, Dispose must reach `disposed + 2`, and the last Dispose receiver must be `second.Pointer`. That rules out disposing `first` twice.

For the road, I reactivate it and add a fourth knot at z 24. Before the new lines run, the knots are at 0, 8 and 16 and the mesh still holds the stale two-knot layout. With knots at 0, 8, 16 and 24 the spline is straight and 24 units long. The first part of the test shows sections evenly spaced along the length: an 8-unit spline gave z 0, 2, 4, 6 and 8. So resolution 5 should now put sections at z 0, 6, 12, 18 and 24. I assert a vertex count of 10 and `6f * i` for the first vertex of each section. Vertex 8, which stayed at z 8 while the road was off, must now read z 24. The knots are evenly spaced, so spacing by distance or by a linear mapping of the knots gives the same values. That keeps the expectation robust.

The controller flag gets a sibling theory with the same two InlineData rows, "Keyboard&Mouse" to false and "Gamepad" to true. It toggles the GameObject off and on before flipping the flag to the opposite value and switching the scheme. I leave the original theory unchanged so the fresh-start case stays covered by itself. InputManager probably hooks the scheme change in its enable path. If it does so only once, the new case fails while the old one keeps passing, and that is exactly the gap I want to expose.

I also extend the header comment with one sentence saying that components switched off and on are checked on both sides of the switch. A reader then knows why the lifecycle tests run past the first deactivation. None of the existing checks changes or loosens. The new call-count asserts follow the established baseline-plus-delta style, so leftovers from earlier tests in the call list still don't matter.

@@ -5,7 +5,8 @@
  * host before each one. Many checks read a call count or the last recorded call just before and
  * after an action, so they measure only what that action caused, whatever earlier tests left in
  * the list. The extension class at the end reads an attribute's runtime pointer so that a recorded
- * receiver can be matched to it.
+ * receiver can be matched to it. Components that are switched off and on again are checked on
+ * both sides of the switch, so whatever they set up when enabled must come back after reactivation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,10 +92,19 @@
         Assert.Equal(disposed + 1, Calls("Dispose_Public_Virtual_Final_New_Void_0"));
         Assert.Equal(first.Pointer, IL2CPP.CallsTo("Dispose_Public_Virtual_Final_New_Void_0").Last().Receiver);
 
-        // Reactivating makes a fresh input and does not reuse the disposed one.
+        // Reactivating makes a fresh input and does not reuse the disposed one; the fresh input is
+        // enabled in turn, so Enable has now run twice since the baseline.
         system.SetActive(true);
-        Assert.NotNull(InputManager.INPUT);
-        Assert.NotSame(first, InputManager.INPUT);
+        InputMaster second = InputManager.INPUT;
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal(enabled + 2, Calls("Enable_Public_Virtual_Final_New_Void_0"));
+
+        // A second deactivation disposes the fresh input, not the old one a second time.
+        system.SetActive(false);
+        Assert.Null(InputManager.INPUT);
+        Assert.Equal(disposed + 2, Calls("Dispose_Public_Virtual_Final_New_Void_0"));
+        Assert.Equal(second.Pointer, IL2CPP.CallsTo("Dispose_Public_Virtual_Final_New_Void_0").Last().Receiver);
     }
 
     [Theory]
@@ -107,6 +117,25 @@
         var input = system.AddComponent<PlayerInput>();
         // The flag starts at the opposite of the expected value, so the assert passes only if
         // switching the scheme wrote it.
+        InputManager.IS_CONTROLLER_ACTIVE = !controller;
+
+        input.SwitchCurrentControlScheme(scheme);
+
+        Assert.Equal(controller, InputManager.IS_CONTROLLER_ACTIVE);
+    }
+
+    [Theory]
+    [InlineData("Keyboard&Mouse", false)]
+    [InlineData("Gamepad", true)]
+    public void The_controller_flag_still_follows_the_control_scheme_after_reactivation(string scheme, bool controller)
+    {
+        var system = new GameObject("Input");
+        system.AddComponent<InputManager>();
+        var input = system.AddComponent<PlayerInput>();
+        // Switching the object off and on again must leave the scheme change followed, not only
+        // on the first start.
+        system.SetActive(false);
+        system.SetActive(true);
         InputManager.IS_CONTROLLER_ACTIVE = !controller;
 
         input.SwitchCurrentControlScheme(scheme);
@@ -235,6 +264,15 @@
         road.SetActive(false);
         container.Spline.Add(new BezierKnot(new float3(0, 0, 16)));
         Assert.Equal(2f * 4, filter.mesh.vertices[8].z, 3);
+
+        // Once active again the road follows the spline once more: a knot at z 24 makes the
+        // straight spline 24 units long, so the 5 sections sit at z 0, 6, 12, 18 and 24.
+        road.SetActive(true);
+        container.Spline.Add(new BezierKnot(new float3(0, 0, 24)));
+        Mesh rebuilt = filter.mesh;
+        Assert.Equal(10, rebuilt.vertexCount);
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(6f * i, rebuilt.vertices[2 * i].z, 3);
     }
 
     [Fact]
